The property-reference node's evaluation is harder to follow than it needs to be. The whole happy path sits inside a null check on the inner expression. When the property value is unusable, the code throws an error inside a try block only so that its own catch turns it into a custom error. Prediction is also wrapped in an if/else that adds nothing. The node should read as a straight sequence of checks, and what each failure turns into should be obvious. Callers must see exactly the same results and errors as today.

Today `Evaluate` wraps all of its work in `if ( Expression != null )`. The only way out of that block without returning or throwing is to fall through to a single `CanNotGetPropertyValue(PropertyName)` throw at the bottom. That one throw serves two unrelated cases: a missing inner expression, and a property lookup that returned null. A reader has to trace both paths to see that they end in the same place. The leading comment exists only to explain this fall-through.

The more awkward part is the try block. `GetProperty` is called inside it. When the result is a `CannotBeUsedCalculationValue`, the code throws `ObjectCannotBeUsedInExpressions(PropertyName)`, and its own `catch ( Exception e )` catches that and rethrows `CustomError(e.Message)`. The comment admits this is deliberate. Still, the unusable-object error is never seen by anyone: it is built only so its message can be copied into a custom error. Throwing to oneself works, but it hides what the caller really gets, and it puts the result checks inside a catch whose real job is to guard `GetProperty`.

I want to keep every outcome exactly as it is. The catch needs to cover only the call that can fail for reasons outside this node, which is `calclValue.GetProperty(_lowCasePropertyName)`. I move that call into a small private helper that returns the lookup result and turns any exception into `CustomError(e.Message)`. After that, `Evaluate` checks the result outside any try. For the unusable case it builds the same `ObjectCannotBeUsedInExpressions(PropertyName)` error and passes its message straight to `CustomError`. The builder calls happen in the same order as before and receive the same arguments, so the thrown error is the same. The only difference is that no exception is thrown and caught on the way.

I also considered leaving the structure alone and changing the catch to `catch ( Exception e ) when ...` so it skips the self-thrown error. That would change behaviour: callers would suddenly see the unusable-object error instead of a custom error. The task asks for none of that. A second option is to let the helper return the unusable check as well. But that mixes "ask the value" with "judge the answer", and the helper is clearer as a pure guarded lookup.

With the lookup pulled out, the outer null check turns into a guard clause. A null `expression` throws `CanNotGetPropertyValue(PropertyName)` at once. After that come the null check on the evaluated value, the lookup, the unusable check, and a final null check on the result that throws the same `CanNotGetPropertyValue(PropertyName)`. That throw now appears in two places. I accept this, because each site now sits next to the condition that causes it, which is the point of the simplification. The `ValueCanNotBeNull()` check stays outside any try, as it is today, so it is still not wrapped into a custom error.

`PredictType` gets the same kind of cleanup. It returns `predictedType` when `ErrorDetected` is true, and otherwise returns `PredictPropertyType( context, _lowCasePropertyName, PropertyName )` from inside an else. An early return removes the nesting. Inside the class I use the fields `expression` and `propertyName` directly instead of going through the public getters, which only return those fields. That makes the class consistent, because `_lowCasePropertyName` is already used directly. The comment about the inner expression having to be non-null stays, since prediction still does not check it. The public properties `Expression`, `PropertyName` and `LowCasePropertyName` keep their names and behaviour. The parser only constructs the node with `new PropertyRefExp(result, name)`, so construction is untouched.

Here are some examples. Suppose the inner value answers `GetProperty("foo")` for a property written `Foo` with a `CannotBeUsedCalculationValue`. Today, `ObjectCannotBeUsedInExpressions("Foo")` is thrown, caught, and replaced by `CustomError` carrying its message. With the new lines, the same builder call produces the same error, and its `Message` goes directly into `CustomError`, so the caller gets an identical custom error. Suppose instead the lookup returns null. Today control leaves the try, leaves the outer if, and reaches `CanNotGetPropertyValue("Foo")`. With the new lines, the final null check throws that same error. If `GetProperty` itself throws with the message "x", both versions throw `CustomError("x")`.

One edge case needs thought. Could the old catch have wrapped anything besides `GetProperty` and the self-thrown error? The other code inside it is an `is` test and a null comparison, and neither can throw. So narrowing the try to the lookup call changes nothing. The header comment at the top of the file only says that evaluation asks the inner value for the property. I extend it to say that any failure while asking, including an unusable value, ends up as a custom error with only the message. That states openly what the old in-block comment explained.

Tests should pin down four cases: a missing inner expression gives the cannot-get-property error; a null evaluated value gives the value-cannot-be-null error, not wrapped; a null lookup result gives the cannot-get-property error with the original-case name; and an unusable result gives a custom error whose message equals that of the unusable-object error. A lookup that throws should give a custom error with the thrown message. For prediction, an inner error type must come back as the same instance, and a clean type must be asked for the lower-cased name together with the original name.

@@ -1,6 +1,8 @@
 /*
  * Node that reads a named property from the value of an inner expression, matched by lower-cased
- * name. Evaluation computes the inner value and asks it for the property. Prediction returns the
+ * name. Evaluation computes the inner value and asks it for the property; any failure while asking,
+ * including a value that cannot be used in expressions, is reported as a custom error carrying
+ * only the message. Prediction returns the
  * inner type unchanged if it already reports an error; otherwise it asks that type for the
  * property's type.
  */
@@ -43,53 +45,63 @@
 
         public override CalculationValue Evaluate(ExpressionCalculationContext context)
         {
-            // A null inner expression, or a null property result, ends in the cannot-get-property
-            // exception at the end.
-            if ( Expression != null )
+            // Without an inner expression there is nothing to read the property from.
+            if ( expression == null )
             {
-                CalculationValue calclValue = Expression.Evaluate(context);
-
-                if (calclValue == null)
-                {
-                    throw context.ExpressionExceptionBuilder.ValueCanNotBeNull();
-                }
-
-                // Every exception in this block, including the unusable-object exception thrown
-                // inside it, is rethrown as a custom error with only the message.
-                try
-                {
-                    CalculationValue result = calclValue.GetProperty(_lowCasePropertyName);
-
-                    if ( result is CannotBeUsedCalculationValue )
-                    {
-                        throw context.ExpressionExceptionBuilder.ObjectCannotBeUsedInExpressions(PropertyName);
-                    }
-                    
-                    if( result != null )
-						return result;
-                }
-                catch ( Exception e )
-                {
-                    throw context.ExpressionExceptionBuilder.CustomError(e.Message);
-                }
+                throw context.ExpressionExceptionBuilder.CanNotGetPropertyValue(propertyName);
             }
 
-            throw context.ExpressionExceptionBuilder.CanNotGetPropertyValue(PropertyName);  
+            CalculationValue calclValue = expression.Evaluate(context);
+
+            if (calclValue == null)
+            {
+                throw context.ExpressionExceptionBuilder.ValueCanNotBeNull();
+            }
+
+            CalculationValue result = ReadProperty(context, calclValue);
+
+            if ( result is CannotBeUsedCalculationValue )
+            {
+                // Reported as a custom error with only the message, like every other failure
+                // while reading the property.
+                throw context.ExpressionExceptionBuilder.CustomError(
+                    context.ExpressionExceptionBuilder.ObjectCannotBeUsedInExpressions(propertyName).Message);
+            }
+
+            if ( result == null )
+            {
+                throw context.ExpressionExceptionBuilder.CanNotGetPropertyValue(propertyName);
+            }
+
+            return result;
         }
 
         public override PredictedType PredictType( PredictionContext context )
         {
             // The inner expression must be non-null here, because its type is predicted without a
             // check.
-            PredictedType predictedType = Expression.PredictType(context);
+            PredictedType predictedType = expression.PredictType(context);
 
+            // An error in the inner type is passed on unchanged.
             if( predictedType.ErrorDetected )
+                return predictedType;
+
+            return predictedType.PredictPropertyType( context, _lowCasePropertyName, propertyName );
+        }
+
+        /// <summary>
+        /// Asks the value for the property by its lower-cased name, turning any failure into a
+        /// custom error that carries only the original message.
+        /// </summary>
+        private CalculationValue ReadProperty(ExpressionCalculationContext context, CalculationValue value)
+        {
+            try
             {
-                return predictedType;
+                return value.GetProperty(_lowCasePropertyName);
             }
-            else
+            catch ( Exception e )
             {
-                return predictedType.PredictPropertyType( context, _lowCasePropertyName, PropertyName );
+                throw context.ExpressionExceptionBuilder.CustomError(e.Message);
             }
         }
 	}
